An advance paid without a cheque can only be recognised by its cheque date being 1 January 1753. The advance payment holder says nothing about this, so the payment form compares short date text with "1/1/1753", which works only under some regional settings. A form should be able to ask an advance whether it has a real cheque date, and whether it has any cheque details at all. It should also be able to put an advance into the no-cheque state in one step, ready to save. Existing fields, their starting values and existing callers must behave as they do today.

The holder carries a cheque number and a cheque date as two independent values, and nothing in it says what they look like when no cheque is involved. The comment above _chequeDate explains only that an unassigned date starts at DateTime.MinValue and that SQL Server's datetime range begins in 1753. From that I can see why the first day of 1753 serves as the blank value, but a reader has to infer it.

The convention does exist in the program. The advance payment form tests ChequeDate.ToShortDateString() against the literal "1/1/1753", and it assigns an empty string to ChequeNo in at least one path. So the meaning of a blank cheque lives in a form, expressed as text, while the data it describes lives here.

The text comparison is the weak part. ToShortDateString follows the current culture. With ChequeDate at 1 January 1753, a US English setting normally gives "1/1/1753" and the test recognises the blank. A British setting normally gives "01/01/1753", the strings differ, and the same advance is taken to have a real cheque date. A comparison between DateTime values has no such dependence.

I want the holder to own that rule. A public static readonly NoChequeDate holds new DateTime(1753, 1, 1), HasChequeDate answers the date question, HasCheque answers the wider one, and ClearCheque puts both values into the blank state. They sit beside the properties they interpret, and a form needs no literal of its own to use them. DateTime cannot be a const in C#, so static readonly is the natural form.

One alternative is to make ChequeDate start at 1753 in every new object. That would spare a caller the assignment, but it would also turn a forgotten cheque date into a silently saved blank, where today the comment says the call fails with an overflow. It would change what a freshly created object reports as well. I prefer to leave the starting value alone and let a caller state explicitly that there is no cheque. Another alternative is a nullable ChequeDate, but existing code calls ToShortDateString directly on the property, which a nullable type would not allow.

I could also take the lower bound from SqlDateTime.MinValue. The value is the same day, but it would bring a database namespace into a class that needs only System, and it would describe a type limit when what I need to name is the program's own blank marker. A named date with a comment says that more directly.

For HasChequeDate I compare _chequeDate.Date > NoChequeDate. Taking the Date part means a value of 1 January 1753 at 13:00 is still blank, which matches the day-level intent of the existing text test. Using greater-than instead of not-equal also deals with an object nobody has filled: DateTime.MinValue is earlier than the marker, so the answer is false. The current text test would see year 1 as something other than "1/1/1753" and treat it as a date. Kind plays no part in DateTime comparison, so a parsed value and the marker compare cleanly.

HasCheque is true when there is a real date or a cheque number with something other than white space in it. I accept either because the two setters are separate and a form may fill them in any order; a number typed before its date is still cheque information. The number may be null in a new object, so the expression tests for null before calling Trim. That also keeps a padded, empty-looking number from counting as a cheque.

Take an advance with ChequeNo "" and ChequeDate 1 January 1753. Today the holder can only hand back those two raw values, and the form's answer depends on the culture as described. With the new members HasChequeDate is false and HasCheque is false under any culture. For ChequeNo "004512" and ChequeDate 15 March 2012, both are true. With that same number and a date still at DateTime.MinValue, HasCheque is true while HasChequeDate is false, so a form can tell that the date is missing.

ClearCheque sets the number to an empty string, not null. An empty string is what the form already uses, and a SqlParameter whose Value is null is treated as not supplied, which would probably make the save fail. It sets the date to NoChequeDate, which datetime can hold. It leaves Date and Month alone, so those still have to be assigned before a save, and the field comment must continue to say so while mentioning the new way to assign ChequeDate.

The class summary says that no property checks or converts its value. That stays true of the settable ones, but two read-only properties now derive an answer, so the wording needs to be narrower. The file header gets a short account of the blank convention too. Nothing new is stored, so the data access code has no additional parameter to send or column to read. If some grid binds directly to this type, two extra columns could appear; I think that is unlikely, but it should be checked. The form keeps its own text test until someone moves it to HasChequeDate.

A test should pin down a new object, where both answers are false and ChequeDate is still DateTime.MinValue. It should cover the marker day at midnight and with a time, 2 January 1753 as the first real date, and a number that is null, blank or filled. After ClearCheque on a filled object, the number must be empty, the date must equal NoChequeDate, and the other values must be untouched. Running the marker case under US and British cultures would show that the answer no longer depends on formatting.

@@ -2,16 +2,28 @@
  * Carries one salary advance between forms and AdvancePaymentSP. AdvancePaymentAdd and
  * AdvancePaymentEdit send its fields as parameters, and AdvancePaymentView fills all fifteen of
  * them by column position.
+ *
+ * An advance paid without a cheque has an empty cheque number and NoChequeDate as its cheque
+ * date. HasChequeDate, HasCheque and ClearCheque hold that rule, so a form does not have to
+ * compare formatted dates.
  */
 using System;
 
 namespace ValtaTra
 {
     /// <summary>
-    /// Plain holder for one advance payment row; no property checks or converts its value.
+    /// Plain holder for one advance payment row; no settable property checks or converts its
+    /// value. HasChequeDate and HasCheque are worked out from the cheque fields and are not
+    /// stored.
     /// </summary>
     internal class AdvancePaymentInfo
     {
+        /// <summary>
+        /// Cheque date of an advance that has no cheque. It is the first day that SQL Server's
+        /// datetime type can hold, so it can be saved where DateTime.MinValue cannot.
+        /// </summary>
+        public static readonly DateTime NoChequeDate = new DateTime(1753, 1, 1);
+
         //Initialisation
         private string _advanceMasterId;
         private string _advanceNo;
@@ -20,8 +32,9 @@
         /// <summary>
         /// The three DateTime fields start at DateTime.MinValue, which SQL Server's datetime type
         /// cannot hold because its range starts at 1753. Add and Edit send all three as DateTime,
-        /// so Date, Month and ChequeDate must each be assigned. Otherwise the call fails with an
-        /// overflow, which is caught and shown.
+        /// so Date, Month and ChequeDate must each be assigned; for an advance without a cheque,
+        /// ClearCheque assigns ChequeDate. Otherwise the call fails with an overflow, which is
+        /// caught and shown.
         /// </summary>
         private DateTime _chequeDate;
         private string _chequeNo;
@@ -66,10 +79,31 @@
             get { return _chequeDate; }
             set { _chequeDate = value; }
         }
+        /// <summary>
+        /// True when ChequeDate is a real date. It is false for NoChequeDate at any time of day,
+        /// and for a ChequeDate that was never assigned.
+        /// </summary>
+        public bool HasChequeDate
+        {
+            get { return _chequeDate.Date > NoChequeDate; }
+        }
         public string ChequeNo
         {
             get { return _chequeNo; }
             set { _chequeNo = value; }
+        }
+        /// <summary>
+        /// True when the advance has any cheque details: a real cheque date, or a cheque number
+        /// that is not blank. A number alone is enough, because the date may be assigned later;
+        /// use HasChequeDate to find out whether the date is there too.
+        /// </summary>
+        public bool HasCheque
+        {
+            get
+            {
+                bool hasChequeNo = _chequeNo != null && _chequeNo.Trim().Length > 0;
+                return hasChequeNo || HasChequeDate;
+            }
         }
         public DateTime Date
         {
@@ -117,5 +151,19 @@
             set { _voucherNo = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the advance as paid without a cheque. The number becomes an empty string rather
+        /// than null, and the date becomes NoChequeDate, so both can be sent as parameters.
+        /// Date and Month are left as they are and must still be assigned before saving.
+        /// </summary>
+        public void ClearCheque()
+        {
+            _chequeNo = "";
+            _chequeDate = NoChequeDate;
+        }
+        #endregion
     }
 }
